When the algo order dialog is opened for cash-future arbitrage, its heading still reads as the rollover one. The user sees the cash arbitrage panel under a title for a different order type, which is misleading on an order entry screen. The heading should match whichever strategy is currently displayed, including when the same dialog is switched from one strategy to the other.

The heading label lblAlgoOrderCreator gets its text twice while the form initializes. The cash section assigns the string for frmAlgoCashFutureArbitrage_lblAlgoOrderCreatorCashArb, and the rollover section later assigns the one for frmAlgoCashFutureArbitrage_lblAlgoOrderCreatorRollover to the same label. Unless a step between them throws, the second wins, so the cash text does not survive initialization. The code that swaps gbCashArb and gbRollOver changes visibility and enabled state and then fills the time fields, but it leaves the heading alone.

The root cause is timing: the caption is chosen before the strategy is known. The form is constructed with only the socket layer, so nothing at that point can tell cash arbitrage from rollover. Swapping the two assignments would merely move the wrong heading to the rollover panel. The choice belongs in SetFormDisplay, beside the lines that show one group box and hide the other, because that is where heading and panel can be kept in step.

I want both branches to set the caption, not only the cash one. If the same instance is shown for cash arbitrage and later for rollover, a cash-only assignment would leave the cash heading over the rollover panel, which is the same fault reversed. The early cash assignment then has no purpose and goes. The rollover assignment stays as the starting text, so a form on which no known strategy has been displayed reads as it does today. Its comment has to change, since it would no longer be the value that remains.

The lookup needs some care. During initialization a failing GetResourceString is caught and logged, whereas a bare call in the display branches could send a new exception to whoever is showing the form. I therefore put the lookup in a small private method with the same catch-and-log shape the form already uses. If it fails, the label keeps its previous text and the branch carries on to PopulateCurrentTime. I call it right after the chosen group box is enabled, so the panel switch itself does not depend on the caption.

Take CASHARB on a new form: at present gbCashArb becomes visible while the label holds the rollover string; afterwards the same call leaves it holding the CashArb string. For ROLLOVER on a new form the label holds the rollover string both before and after. A test should pin down both cases, and also CASHARB followed by ROLLOVER on one instance, comparing lblAlgoOrderCreator.Text with the resource string for each key. The two resource strings probably differ, but that is worth confirming first, because identical texts would make such a test pass without proving anything.

@@ -315,10 +315,6 @@
 
                 #region Cash Future Arbitrage
 
-                // This caption is overwritten further down, when the rollover section assigns the
-                // rollover text to the same label. After initialization, lblAlgoOrderCreator shows
-                // the rollover caption whichever strategy is displayed.
-                lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_lblAlgoOrderCreatorCashArb");
                 // label3 and label4 use the same resource keys that label1 and label2 use in the
                 // rollover section, so both panels show matching captions.
                 label3.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_label1");
@@ -374,8 +370,8 @@
 
                 #region Rollover
 
-                // Second assignment to lblAlgoOrderCreator. Because it runs later, this rollover
-                // text is the value that remains.
+                // Starting caption only, because the strategy is not known yet. SetFormDisplay
+                // replaces it with the caption of the strategy it shows.
                 lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_lblAlgoOrderCreatorRollover");
 
                 label1.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoCashFutureArbitrage_label1");
@@ -448,6 +444,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the heading shared by both panels to the localized string for the given key. If
+        /// the lookup throws, the error is logged and the label keeps its previous text.
+        /// </summary>
+        /// <param name="ResourceKey">Resource key of the caption for the displayed strategy</param>
+        private void SetAlgoOrderCreatorCaption(string ResourceKey)
+        {
+            try
+            {
+                lblAlgoOrderCreator.Text = clsBALCommon.gobjclsFunction.GetResourceString(ResourceKey);
+            }
+            catch (Exception exp)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.enumLogFOR_BUSINESSLAYER, "frmAlgoCashFutureArbitrage", "SetAlgoOrderCreatorCaption", exp);
+            }
+        }
+
         #endregion "Private Function"
 
         #region "Public Function"
@@ -474,6 +487,8 @@
                 gbRollOver.Enabled = false;
                 gbCashArb.Visible = true;
                 gbCashArb.Enabled = true;
+                // Both branches set the heading, so it also follows a later switch of strategy.
+                SetAlgoOrderCreatorCaption("frmAlgoCashFutureArbitrage_lblAlgoOrderCreatorCashArb");
                 // Passes the enum name, not the caller's string, so PopulateCurrentTime always
                 // receives the canonical upper-case form.
                 PopulateCurrentTime(clsAlgoCommon.enumMultiLegStrategyType.CASHARB.ToString());
@@ -486,6 +501,7 @@
                 gbCashArb.Enabled = false;
                 gbRollOver.Visible = true;
                 gbRollOver.Enabled = true;
+                SetAlgoOrderCreatorCaption("frmAlgoCashFutureArbitrage_lblAlgoOrderCreatorRollover");
                 // Fills the time fields for the rollover panel, again passing the enum member
                 // name.
                 PopulateCurrentTime(clsAlgoCommon.enumMultiLegStrategyType.ROLLOVER.ToString());
